Several tests here check independent scenarios in a single test, so the first failed check hides the rest. The three powerups (time stopper, freeze, teleport hat) share one test, as do Harry and Larry hiding, and the ten monster help cards run in one loop that stops at the first bad level. Each of these should pass or fail under its own name.

Larry's check also ends at 43 s, before the witch reaches his floor, so it never shows that he goes uncaught. It should cover the witch's pass as Harry's does. No existing check may be lost.

The powerup test plays level 8 three times, with seeds 4, 1 and 2, each on a new save. The runs share nothing but the variable `lines`, yet they sit in one `[Fact]`. xunit stops a test at its first failed assertion, so a fault in the time stopper means the freeze and the teleport hat are never played. The test name does not say which powerup is at fault either.

A concrete case shows the cost. Suppose the time stopper stands at x 700 instead of 720 with seed 4. Today the check on `powerup_time_stopper` at 46 s fails and the method ends. The seed 1 run, with its frozen witch and scarecrow, never starts, and neither does the seed 2 run with the hat. With one test per powerup, the same fault gives one red test and the other two still report their own result.

The help cards have the same weakness in a loop. Ten levels, from 2 to 14, are walked by a `foreach`, and each asserts a card and a monster sprite. If level 2 does not show `intro_frankenstein`, the loop throws there and the nine later monsters go unchecked. The message does name the level, but only ever one of them, so a change that breaks several cards comes to light one run at a time.

For the cards I use a theory with one row per monster. The table is already data: a level, a card name and a sprite folder. `InlineData` holds exactly those types, and the casts out of `object[]` go away. I could instead collect failures in a list and assert once at the end, but that would still be one result for ten scenarios and would not let me run a single monster. The script, the times and both messages stay as they are.

The powerups are different. Their scripts, seeds and assertions have little in common, so a theory would need branches inside it. Three separate facts are plainer. The assertions between the seams stay where they are; only the start of each run changes, and each method declares its own `lines`.

The hiding test has a second problem besides being two scenarios in one. Harry's half runs for 66 s and follows the witch: she is at (800, 60) at 57 s, at (560, 60) at 60 s, and at 65 s the stove at 640 still holds him with no `CAUGHT!`. Larry's half runs for 43 s and looks once, at 42 s. So it proves that he gets into the stove, but not that hiding protects him.

With today's lines, a build where Larry hides but is caught when the witch walks by passes. At 42 s `stove_hidden` is at (640, 74), and the run is over 14 s before the first moment at which Harry's witch is looked for. With the longer run the same build fails at 65 s, because the dialog text is there or the hidden stove is gone. That is the behaviour the method's name promises, so I want it checked for both heroes.

I expect the witch to take the same path in Larry's run, since the level, the seed and the taps are the same and only the hero's name in the level file differs. That is an inference: if Larry's code draws random numbers differently, the positions at 57 s and 60 s could shift, and this has to be confirmed by running the test. I still prefer the exact positions to a loose check of the last frame. Without them, a run in which the witch never comes down would pass and prove nothing.

Because both heroes now need the same four checks, I put them in one helper that takes the lines of a run. Larry keeps his own early check at 42 s, and the check that no line starts with `ERROR`, because his run goes straight through `PlayerRunner.Run` with its own resources folder.

Separating Larry has a trap. His half reads `Host.ResourcesRoot` after Harry's run has already started the player. I suspect that the root is set by a start, or could be left pointing at another folder by an earlier one. If Larry's test is run alone, relying on it would be fragile. So it begins with a start of 0.1 s on a save, the same call that the teleport scenario already makes before it uses the store. That keeps the present order of a start first and the copy second, at very small cost.

The copying of the resources moves into a helper that takes the folder to copy under and returns the path. It does the same walk over all files as today. The altered `Puzzle_8.xml` is still written only in the copy, never in the game's own resources, and the player still gets a second new save rather than the one that holds the copy.

Splitting would also leave five methods spelling out the same way into level 8: the button at 535 208 and the taps at 32, 34, 36 and 38 s. I give that a constant beside the tutorial one, and a second that goes on to the tap on the stove at 40 s. The joined text is the same as before. For the time stopper it still reads the four taps, then 46 show, 47 tap 720 60, 50 show and 53 show, so neither timing nor the fixed seed's sequence moves for the existing runs.

I leave the stars test as one scenario on purpose. Its second and third wins each depend on the best time that the win before saved, so it is one story. The level 3 and level 15 scripts are also outside this work. They start other levels and have no independent halves to separate.

What must hold afterwards is that every value asserted today is still asserted: the clock at 0:12 twice, 0:20 and 0:25 in the freeze, the hat counting down from 2 to 1, all ten monsters, and the witch's two positions. The only new demand is that the last group holds for Larry too. The total time grows by Larry's extra 23 s of play and one very short start, which is a fair price for a check that covers what it claims.

@@ -14,6 +14,10 @@
 	const string TO_LEVEL_SELECTION = "12 tap 920 590; 19 tap 766 180; 22 tap 520 430; ";
 	// level 1's tutorial: the candy on Harry's floor, the door, the candies upstairs
 	const string LEVEL_1_TUTORIAL = "33 tap 720 60; 37 tap 480 70; 42 tap 240 180; ";
+	// level 8's button, then the four taps that bring its play on
+	const string TO_LEVEL_8 = TO_LEVEL_SELECTION + "25 tap 535 208; 32 tap 480 320; 34 tap 480 320; 36 tap 480 320; 38 tap 480 320; ";
+	// and the hero sent into the stove on his floor
+	const string LEVEL_8_HIDING = TO_LEVEL_8 + "40 tap 640 60; ";
 
 	[Fact]
 	public void Level1TutorialIsWonAndItsWinOpensLevel2()
@@ -76,11 +80,10 @@
 	}
 
 	[Fact]
-	public void PowerupsTakenChangePlayAsTheirCodeSays()
+	public void TimeStopperHoldsTheClockWhileTheMonstersGoOn()
 	{
 		// level 8, seed 4: the first powerup is a time stopper on Harry's floor at x 720
-		List<string> lines = Play.Run(Play.NewSave(8), 54, TO_LEVEL_SELECTION + "25 tap 535 208; 32 tap 480 320; 34 tap 480 320; 36 tap 480 320; " +
-			"38 tap 480 320; 46 show; 47 tap 720 60; 50 show; 53 show", 4);
+		List<string> lines = Play.Run(Play.NewSave(8), 54, TO_LEVEL_8 + "46 show; 47 tap 720 60; 50 show; 53 show", 4);
 		Assert.Equal(720f, Where(Shown(lines, 46), "powerup_time_stopper").x);
 		List<string> taken = Shown(lines, 50), later = Shown(lines, 53);
 		Assert.DoesNotContain(taken, l => l.Contains("powerup_time_stopper"));
@@ -89,10 +92,14 @@
 		Assert.Contains("  TEXT \"0:12\" (644, 620)", taken);
 		Assert.Contains("  TEXT \"0:12\" (644, 620)", later);
 		Assert.NotEqual(Where(taken, "Monster/Scarecrow"), Where(later, "Monster/Scarecrow"));
-
-		// seed 1: a freeze on floor 2, reached through the pink doors
-		lines = Play.Run(Play.NewSave(8), 71, TO_LEVEL_SELECTION + "25 tap 535 208; 32 tap 480 320; 34 tap 480 320; 36 tap 480 320; " +
-			"38 tap 480 320; 46 tap 800 70; 50 show; 52 tap 240 300; 57 show; 62 show; 70 show", 1);
+	}
+
+	[Fact]
+	public void FreezeHoldsTheMonstersWhileTheClockGoesOn()
+	{
+		// level 8, seed 1: a freeze on floor 2, reached through the pink doors
+		List<string> lines = Play.Run(Play.NewSave(8), 71, TO_LEVEL_8 +
+			"46 tap 800 70; 50 show; 52 tap 240 300; 57 show; 62 show; 70 show", 1);
 		Assert.Equal(240f, Where(Shown(lines, 50), "powerup_freeze").x);
 		List<string> frozen = Shown(lines, 57), stillFrozen = Shown(lines, 62), thawed = Shown(lines, 70);
 		Assert.Contains(frozen, l => l.StartsWith("  SPRITE Effects/freeze_anim"));
@@ -102,14 +109,18 @@
 		Assert.Equal(Where(frozen, "Monster/Witch"), Where(stillFrozen, "Monster/Witch"));
 		Assert.Equal(Where(frozen, "Monster/Scarecrow"), Where(stillFrozen, "Monster/Scarecrow"));
 		Assert.NotEqual(Where(stillFrozen, "Monster/Scarecrow"), Where(thawed, "Monster/Scarecrow"));
-
-		// seed 2, with the hat bought up to level 2 in the store (three teleports): a teleport hat
-		// on Harry's floor; a tap on another floor shrinks him away and grows him back there
+	}
+
+	[Fact]
+	public void TeleportationHatTakesTheHeroToTheTappedFloor()
+	{
+		// level 8, seed 2, with the hat bought up to level 2 in the store (three teleports): a teleport
+		// hat on Harry's floor; a tap on another floor shrinks him away and grows him back there
 		string save = Play.NewSave(8);
 		PlayerRunner.Run(new[] { "--save", save, "--seconds", "0.1" });
 		StoreManager.Instance.SetUpgradeLevelForPowerups(PowerupType.TELEPORTATION_HAT, 2);
-		lines = Play.Run(save, 52, TO_LEVEL_SELECTION + "25 tap 535 208; 32 tap 480 320; 34 tap 480 320; 36 tap 480 320; " +
-			"38 tap 480 320; 47 tap 400 60; 49 show; 50 tap 480 300; 50.5 show; 51 show", 2);
+		List<string> lines = Play.Run(save, 52, TO_LEVEL_8 +
+			"47 tap 400 60; 49 show; 50 tap 480 300; 50.5 show; 51 show", 2);
 		Assert.Equal(new Vector2(400, 85), Where(Shown(lines, 49), "powerup_teleportation_hat_2"));
 		List<string> teleporting = Shown(lines, 50.5f), there = Shown(lines, 51);
 		Assert.Equal(new Vector2(480, 281), Where(teleporting, "Hero/harry_front"));
@@ -158,28 +169,26 @@
 	public void HiddenHeroIsNotCaughtByAPassingMonster()
 	{
 		// level 8, seed 4: the witch comes down to Harry's floor and walks past the stove he hides in
+		List<string> lines = Play.Run(Play.NewSave(8), 66, LEVEL_8_HIDING + "57 show; 60 show; 65 show", 4);
+		AssertWitchPassesTheHiddenHero(lines);
+	}
+
+	[Fact]
+	public void HiddenLarryIsNotCaughtByAPassingMonster()
+	{
+		// a short start first, so that the resources copied are those of a plain start
 		string save = Play.NewSave(8);
-		string script = TO_LEVEL_SELECTION + "25 tap 535 208; 32 tap 480 320; 34 tap 480 320; 36 tap 480 320; 38 tap 480 320; 40 tap 640 60; ";
-		List<string> lines = Play.Run(save, 66, script + "57 show; 60 show; 65 show", 4);
-		Assert.Equal(new Vector2(800, 60), Where(Shown(lines, 57), "Monster/Front_Back/witch_front"));
-		Assert.Equal(new Vector2(560, 60), Where(Shown(lines, 60), "Monster/Witch"));
-		List<string> after = Shown(lines, 65);
-		Assert.Contains("  SPRITE stove_hidden (640, 74)", after);
-		Assert.DoesNotContain(after, l => l.Contains("CAUGHT!"));
+		PlayerRunner.Run(new[] { "--save", save, "--seconds", "0.1" });
 
 		// Larry, the second hero, hides the same way: level 8 with Harry's floor given to him
-		string resources = Path.Combine(save, "Resources");
-		foreach (string file in Directory.GetFiles(Host.ResourcesRoot, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(resources, Path.GetRelativePath(Host.ResourcesRoot, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+		string resources = CopyOfResources(save);
 		string level8 = Path.Combine(resources, "Levels", "Puzzle_8.xml");
 		File.WriteAllText(level8, File.ReadAllText(level8).Replace(">HARRY<", ">LARRY<"));
-		lines = PlayerRunner.Run(new[] { "--save", Play.NewSave(8), "--resources", resources, "--seconds", "43", "--seed", "4", "--do", script + "42 show" });
+		List<string> lines = PlayerRunner.Run(new[] { "--save", Play.NewSave(8), "--resources", resources, "--seconds", "66", "--seed", "4",
+			"--do", LEVEL_8_HIDING + "42 show; 57 show; 60 show; 65 show" });
 		Assert.DoesNotContain(lines, l => l.StartsWith("ERROR"));
 		Assert.Contains("  SPRITE stove_hidden (640, 74)", Shown(lines, 42));
+		AssertWitchPassesTheHiddenHero(lines);
 	}
 
 	[Fact]
@@ -196,33 +205,26 @@
 		Assert.Contains("  SPRITE hud_bg (320, 939)", started);
 	}
 
-	[Fact]
-	public void EachMonstersHelpCardShowsOnTheLevelThatBringsItIn()
-	{
-		// the first level of each monster, its card and the first frame of its walk
-		object[][] intros =
-		{
-			new object[] { 2, "intro_frankenstein", "Monster/Frankenstein/" },
-			new object[] { 3, "intro_zombie", "Monster/Zombie/" },
-			new object[] { 4, "intro_vampire", "Monster/Vampire Floating/" },
-			new object[] { 5, "intro_jackolantern", "Monster/J-O-L/" },
-			new object[] { 6, "intro_witch", "Monster/Witch/" },
-			new object[] { 8, "intro_scarecrow", "Monster/Scarecrow/" },
-			new object[] { 9, "intro_mummy", "Monster/Mummy/" },
-			new object[] { 11, "intro_werewolf", "Monster/Werewolf/" },
-			new object[] { 12, "intro_grimreaper", "Monster/Grim Reaper/" },
-			new object[] { 14, "intro_ghost", "Monster/Ghost/" },
-		};
-		foreach (object[] intro in intros)
-		{
-			int level = (int)intro[0];
-			Vector2 button = LevelButton(level);
-			List<string> lines = Play.Run(Play.NewSave(level), 35, TO_LEVEL_SELECTION + "25 tap " + button.x + " " + button.y + "; 32.5 show; 33 tap 480 320; 34.5 show", 1);
-			List<string> cards = Shown(lines, 32.5f);
-			cards.AddRange(Shown(lines, 34.5f));
-			Assert.True(cards.Exists(l => l.StartsWith("  SPRITE " + intro[1] + " ")), "level " + level + " shows no " + intro[1]);
-			Assert.True(cards.Exists(l => l.StartsWith("  SPRITE " + intro[2])), "level " + level + " has no " + intro[2]);
-		}
+	// the first level of each monster, its card and the first frame of its walk
+	[Theory]
+	[InlineData(2, "intro_frankenstein", "Monster/Frankenstein/")]
+	[InlineData(3, "intro_zombie", "Monster/Zombie/")]
+	[InlineData(4, "intro_vampire", "Monster/Vampire Floating/")]
+	[InlineData(5, "intro_jackolantern", "Monster/J-O-L/")]
+	[InlineData(6, "intro_witch", "Monster/Witch/")]
+	[InlineData(8, "intro_scarecrow", "Monster/Scarecrow/")]
+	[InlineData(9, "intro_mummy", "Monster/Mummy/")]
+	[InlineData(11, "intro_werewolf", "Monster/Werewolf/")]
+	[InlineData(12, "intro_grimreaper", "Monster/Grim Reaper/")]
+	[InlineData(14, "intro_ghost", "Monster/Ghost/")]
+	public void EachMonstersHelpCardShowsOnTheLevelThatBringsItIn(int level, string card, string walk)
+	{
+		Vector2 button = LevelButton(level);
+		List<string> lines = Play.Run(Play.NewSave(level), 35, TO_LEVEL_SELECTION + "25 tap " + button.x + " " + button.y + "; 32.5 show; 33 tap 480 320; 34.5 show", 1);
+		List<string> cards = Shown(lines, 32.5f);
+		cards.AddRange(Shown(lines, 34.5f));
+		Assert.True(cards.Exists(l => l.StartsWith("  SPRITE " + card + " ")), "level " + level + " shows no " + card);
+		Assert.True(cards.Exists(l => l.StartsWith("  SPRITE " + walk)), "level " + level + " has no " + walk);
 	}
 
 	// ---- helpers ----
@@ -233,6 +235,30 @@
 		Vector2[] buttons = { new Vector2(350, 450), new Vector2(505, 464), new Vector2(660, 478), new Vector2(365, 322), new Vector2(520, 336),
 			new Vector2(675, 350), new Vector2(380, 194), new Vector2(535, 208), new Vector2(690, 222) };
 		return buttons[(level - 1) % 9];
+	}
+
+	// level 8, seed 4: the witch is right of the stove at 57 s and left of it at 60 s, and at 65 s
+	// the hero is still hidden in it
+	static void AssertWitchPassesTheHiddenHero(List<string> lines)
+	{
+		Assert.Equal(new Vector2(800, 60), Where(Shown(lines, 57), "Monster/Front_Back/witch_front"));
+		Assert.Equal(new Vector2(560, 60), Where(Shown(lines, 60), "Monster/Witch"));
+		List<string> after = Shown(lines, 65);
+		Assert.Contains("  SPRITE stove_hidden (640, 74)", after);
+		Assert.DoesNotContain(after, l => l.Contains("CAUGHT!"));
+	}
+
+	// copies the game's resources under that folder, for a test that alters them
+	static string CopyOfResources(string folder)
+	{
+		string resources = Path.Combine(folder, "Resources");
+		foreach (string file in Directory.GetFiles(Host.ResourcesRoot, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(resources, Path.GetRelativePath(Host.ResourcesRoot, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+		return resources;
 	}
 
 	// the lines of the "show" at that time
